Tax is worked out one line at a time, and nothing remains of a line once its amounts are returned. A screen or bill that needs tax totals for the whole document has to gather and group them itself. On request, the tax master should keep a tax-wise summary over a run of line calculations: for each tax and percentage, the taxable amount, tax, IC, SC and AdSC amounts added up. The caller decides when a summary starts and ends, and collects it at the end. Where no summary is requested, calculations must behave exactly as now.

wsCalculateTaxAmt does one thing today: it passes its arguments to blCalculateTaxAmt and returns the decimal that comes back. The per-line figures, such as TaxableAmt, TaxAmt, SCAmt and AdSCAmt, reach the caller only through ref arguments. The wrapper keeps none of them, so the next call knows nothing about the one before. Anyone wanting totals per tax for a whole document must copy those refs after every call and group them by hand.

This method is the natural place to do the grouping, because the tax ID, the resulting percentage and code, and all the amounts are in scope together as soon as the calculation returns. I would rather not add more parameters. The signature already carries a long row of refs, and the AWACS import and the product lot form both call it as it stands. A summary that is switched on separately leaves those calls compiling and behaving the same. I also don't want to push this into blTaxMas, since adding up finished results needs nothing from the calculation itself.

So I give the class a private DataTable field that is null by default, one method that starts a summary and one that ends it and hands the table over. While the field is null, wsCalculateTaxAmt makes the same call and returns the same decimal. While it is set, the line's amounts are added after the calculation has finished and before the result is returned. The refs are only read at that point, so the caller's variables hold what the calculation left in them. A DataTable suits a class that already exposes its data as datasets, and System.Data is already in use here.

The key needs some thought. Grouping by TaxID alone would be simpler, but TaxPer comes back from the calculation as a ref, so one tax can probably yield different percentages for different lines. Merging those would leave a row whose percentage doesn't match its amounts. I therefore key on TaxID together with TaxPer. TaxCode is only descriptive and is taken from the first line that opens the row; a null code is harmless in a string column that is not part of the key.

Take three lines with a summary running. Suppose tax 7 at 5 percent gives a taxable amount of 200 and tax of 10, the same tax then gives 100 and 5, and tax 9 at 12 percent gives 50 and 6. Under the present lines the caller gets three separate sets of refs and nothing else. Under the new ones it gets the same three sets, plus a table with two rows: tax 7 at 5 with 300 and 15, and tax 9 at 12 with 50 and 6.

Some behaviour follows from keeping this simple. Every calculation in the run counts, so a line calculated twice is added twice; a caller should wrap one clean pass over its lines rather than leave a summary running while someone edits. Starting again discards whatever was being collected. Ending without having started returns null, which the method's comment states. If the calculation throws, nothing is added for that line. Lines with zero tax get their own row, since dropping them would hide part of the taxable amount.

The five amounts stay in separate columns, and I don't compute a grand total. Whether TaxAmt already contains the surcharge amounts is decided inside blCalculateTaxAmt, and a sum here could count them twice. It still has to be checked that blCalculateTaxAmt assigns its amount refs rather than adding to what is passed in. If it adds, a caller that reuses its variables between lines would inflate the summary, just as it would already inflate its own figures.

A test should pin down that results and refs are identical with and without a running summary, that two lines with the same tax and percentage share one row, and that the same tax at two percentages gives two. It should also confirm that calculations made after the end leave the returned table alone, that a second start begins empty, and that ending with nothing started gives null. The comment at the top of the file should mention the summary too, since the class now does more than forward calls.

@@ -1,7 +1,8 @@
 /*
  * Ties the tax master to one blTaxMas, exposing its tax datasets, and forwards tax import, code
  * generation, listing and per-line tax calculation to it. The constructor sets the inherited
- * business-object references and UniqueColumn from that object.
+ * business-object references and UniqueColumn from that object. On request it also adds up the
+ * calculated lines into a summary per tax and percentage.
  */
 using BL.CommonUI;
 using VelveMex.DataSets;
@@ -14,6 +15,7 @@
         public dsTaxMaster dsTaxList;
         public dsTaxMaster dsTax;
         private blTaxMas objTax = new blTaxMas();
+        private DataTable dtTaxSummary = null;
 
         public wsTaxMaster()
             : base()
@@ -57,13 +59,50 @@
         }
 
         /// <summary>
+        /// Starts an empty tax summary, discarding one still running. Every wsCalculateTaxAmt
+        /// call adds its amounts to it until wsEndTaxSummary, so a line calculated twice counts twice.
+        /// </summary>
+        public void wsStartTaxSummary()
+        {
+            dtTaxSummary = new DataTable("TaxSummary");
+            DataColumn colTaxID = dtTaxSummary.Columns.Add("TaxID", typeof(long));
+            dtTaxSummary.Columns.Add("TaxCode", typeof(string));
+            DataColumn colTaxPer = dtTaxSummary.Columns.Add("TaxPer", typeof(decimal));
+            foreach (string AmtCol in new string[] { "TaxableAmt", "TaxAmt", "ICAmt", "SCAmt", "AdSCAmt" })
+                dtTaxSummary.Columns.Add(AmtCol, typeof(decimal));
+            dtTaxSummary.PrimaryKey = new DataColumn[] { colTaxID, colTaxPer };
+        }
+
+        /// <summary>
+        /// Ends the running summary and returns it, one row per TaxID and TaxPer; null if none was started.
+        /// </summary>
+        public DataTable wsEndTaxSummary()
+        {
+            DataTable dtResult = dtTaxSummary;
+            dtTaxSummary = null;
+            return dtResult;
+        }
+
+        /// <summary>
         /// Inputs pass by value, while every ref argument is shared with blCalculateTaxAmt, so
         /// values it writes into them, such as TaxAmt, TaxPer or TaxCode, land in the caller's
         /// variables; the decimal it returns is handed back too.
         /// </summary>
         public decimal wsCalculateTaxAmt(long TaxID, long ProdID, bool yLTExtra, decimal MRP, char MRPUnit, decimal Rate, char RateUnit, decimal Qty, char QtyUnit, decimal FreeQty, char FreeQtyUnit, decimal ProdConv1, decimal GrossAmt, decimal TotalAftDisc, ref decimal TaxAmt, ref decimal ICAmt, ref decimal TaxableAmt, ref decimal TaxPer, ref decimal ICRate, ref decimal SCRate, ref decimal AdSCRate, ref bool TaxOnMRP, ref bool TaxOnFG, ref string TaxCode, char AppliedOn, ref decimal SCAmt, ref decimal AdSCAmt, ref decimal SCOnAmt, ref decimal AdSCOnAmt)
         {
-            return objTax. blCalculateTaxAmt(TaxID, ProdID, yLTExtra, MRP, MRPUnit, Rate, RateUnit, Qty, QtyUnit, FreeQty, FreeQtyUnit, ProdConv1, GrossAmt, TotalAftDisc, ref TaxAmt, ref ICAmt, ref TaxableAmt, ref TaxPer, ref ICRate, ref SCRate, ref AdSCRate, ref TaxOnMRP, ref TaxOnFG, ref TaxCode, AppliedOn,ref SCAmt,ref AdSCAmt,ref SCOnAmt,ref AdSCOnAmt);
+            decimal decResult = objTax.blCalculateTaxAmt(TaxID, ProdID, yLTExtra, MRP, MRPUnit, Rate, RateUnit, Qty, QtyUnit, FreeQty, FreeQtyUnit, ProdConv1, GrossAmt, TotalAftDisc, ref TaxAmt, ref ICAmt, ref TaxableAmt, ref TaxPer, ref ICRate, ref SCRate, ref AdSCRate, ref TaxOnMRP, ref TaxOnFG, ref TaxCode, AppliedOn,ref SCAmt,ref AdSCAmt,ref SCOnAmt,ref AdSCOnAmt);
+            if (dtTaxSummary != null)
+            {
+                DataRow drTax = dtTaxSummary.Rows.Find(new object[] { TaxID, TaxPer });
+                if (drTax == null)
+                    drTax = dtTaxSummary.Rows.Add(TaxID, TaxCode, TaxPer, 0M, 0M, 0M, 0M, 0M);
+                drTax["TaxableAmt"] = (decimal)drTax["TaxableAmt"] + TaxableAmt;
+                drTax["TaxAmt"] = (decimal)drTax["TaxAmt"] + TaxAmt;
+                drTax["ICAmt"] = (decimal)drTax["ICAmt"] + ICAmt;
+                drTax["SCAmt"] = (decimal)drTax["SCAmt"] + SCAmt;
+                drTax["AdSCAmt"] = (decimal)drTax["AdSCAmt"] + AdSCAmt;
+            }
+            return decResult;
         }
     }
 }
